The setting menu opens every device dialog (channel scan, manual scan, channel list, HDD, settings, B-CAS) without first checking that it has a usable device to talk to. If the menu's address is empty or not a valid host, or its port is zero or out of range, the child dialog still opens and tries to reach the device. The B-CAS dialog even starts polling as soon as it loads. The menu should notice an unusable address or port before opening any child dialog, tell the user what is wrong, and open nothing until the target is valid.

Every button handler in this window follows the same steps. It creates the child window with `Owner = this`, fetches the menu's `SettingMenuDialogModel`, copies `IpAddress` and `PortNo` into the child's model, and calls `ShowDialog`. Nothing in those steps looks at the two values. Whatever the menu model holds is what every child dialog will use to reach the device.

That matters because the children act on those values. The comment in the B-CAS handler says the number dialog starts polling when it loads, so the copied address decides which device it queries. With an empty address or a zero port, that dialog still opens and begins its queries against a target that cannot exist. The scan, list, HDD and setting dialogs get the same bad values. The user then sees whatever those dialogs do when a connection fails, which is probably a hang, an exception or an unexplained blank list. It is not a plain message that the device address is not set. The menu is the one place that feeds all six dialogs, so it is the natural place to check the target once.

The check needs to cover the host and the port. `IpAddress` is a string. I do not want to reject a host name that someone typed instead of a dotted address, because that may well work with the child dialogs today. So I will use `Uri.CheckHostName`, which returns `UriHostNameType.Unknown` for null, empty or malformed input and returns a concrete kind for IPv4, IPv6 and DNS names. `PortNo` is an int, and the only values that make sense for connecting are 1 through 65535 inclusive. Zero is not a port anyone can connect to, and anything above 65535 does not fit in a TCP port.

I could put the same few lines of checking into each handler. That would be six copies of the same condition and six copies of the message, which would drift apart as soon as someone edits one of them. Instead I will write one private helper, `ValidateTarget`, that takes the menu model. It returns true when both parts are usable. Otherwise it shows a warning `MessageBox` owned by this window, using the window's own `Title` as the caption, and returns false. Each handler calls it and returns early on false.

The handlers need reordering for this to be clean. Today each one constructs the child window before it fetches the menu model. If I kept that order and bailed out after the check, every rejected click would still build a child window, with its view model and whatever it wires up in its constructor, and then throw it away unshown. So each handler will fetch the model first, validate it, and only then create the child with `Owner = this`, take its view model and copy the two values. The copy and the `ShowDialog` call stay exactly as they are. The existing comment about `Owner` stays beside the construction it describes. The comment about copying before `ShowDialog` is still true. The B-CAS comment moves below the check and gains a note that the address is checked first, because the polling it describes is the clearest reason for the check.

`Uri` and `UriHostNameType` live in `System`, and the file imports only `System.Windows`, so `using System;` has to be added. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` already come from `System.Windows`.

Two examples show the difference. With `IpAddress` as an empty string and `PortNo` as 0, clicking the B-CAS button today creates a `BcasDialog`, copies "" and 0 into it, and shows it, so polling starts against nothing. With the new lines, `CheckHostName("")` gives `Unknown`, so the host check fails, and 0 is below 1, so the port check fails too. The user gets a warning and no dialog is created. With `IpAddress` as "192.168.1.20" and `PortNo` as 80, the host is recognised as IPv4 and 80 lies between 1 and 65535. Every handler then behaves as it does now: the child opens modally with those values. A port of 70000 with the same address is rejected because it is above 65535.

Some edge cases need attention. An address with leading or trailing spaces will probably be reported as `Unknown` and rejected. That seems right, because such a string is unlikely to connect anyway, and the message tells the user to fix it. A host name that is well formed but does not resolve will pass. Resolving names here would block the UI thread on DNS, and the child dialogs already have to cope with unreachable devices, so I leave that to them. The check runs on every click, not once when the window loads. The menu model might change while the window is open, and checking at the moment of use is the simplest way to be correct.

Nothing the rest of the program relies on changes. `GetViewModel` keeps its signature and its cast, so the main window can still create the menu, get the view model and fill it in. The close button still sets `DialogResult = true`. When the target is valid, the six handlers still open their dialogs with the same owner and the same copied values. The only difference a user sees is the warning, which replaces a child dialog that could not have worked.

A test should pin down the helper's boundaries: port 0 and 65536 rejected, 1 and 65535 accepted, null and empty host rejected, and an IPv4 literal, an IPv6 literal and a plain host name accepted. It should also confirm that when validation fails, no child window is created. Checking that `Application.Current.Windows` does not grow after a rejected click would do that. When validation passes, the child's model should receive exactly the menu's `IpAddress` and `PortNo`.

@@ -5,6 +5,7 @@
  * device, and the menu waits until it closes. The close button sets DialogResult, which ends this
  * window's own ShowDialog.
  */
+using System;
 using System.Windows;
 
 namespace TelviRa
@@ -25,11 +26,34 @@
             return (SettingMenuDialogModel)LayoutRoot.DataContext;
         }
 
+        /// <summary>
+        /// Returns true when the model names a device the child dialogs can reach: a host that is
+        /// an IP address or host name, and a port from 1 to 65535. Otherwise warns the user and
+        /// returns false, and the caller must not open its dialog.
+        /// </summary>
+        private bool ValidateTarget(SettingMenuDialogModel model)
+        {
+            bool hostValid = Uri.CheckHostName(model.IpAddress) != UriHostNameType.Unknown;
+            bool portValid = model.PortNo >= 1 && model.PortNo <= 65535;
+            if (hostValid && portValid)
+            {
+                return true;
+            }
+            MessageBox.Show(this,
+                "The IP address or port number of the device is not valid. Correct it before opening this setting.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void ChannelScanButton_Click(object sender, RoutedEventArgs e)
         {
+            SettingMenuDialogModel model = GetViewModel();
+            if (!ValidateTarget(model))
+            {
+                return;
+            }
             // Setting Owner keeps the child in front of this window.
             var dialog = new ChannelScanDialog { Owner = this };
-            SettingMenuDialogModel model = GetViewModel();
             ChannelScanDialogModel dialogModel = dialog.GetViewModel();
             // The address and port must be copied before ShowDialog, because the child runs inside
             // that call. They are plain string and int values, so edits made in the child's model
@@ -41,8 +65,12 @@
 
         private void ManualScanButton_Click(object sender, RoutedEventArgs e)
         {
+            SettingMenuDialogModel model = GetViewModel();
+            if (!ValidateTarget(model))
+            {
+                return;
+            }
             var dialog = new ManualScanDialog { Owner = this };
-            SettingMenuDialogModel model = GetViewModel();
             ManualScanDialogModel dialogModel = dialog.GetViewModel();
             dialogModel.IpAddress = model.IpAddress;
             dialogModel.PortNo = model.PortNo;
@@ -51,8 +79,12 @@
 
         private void ChannelListButton_Click(object sender, RoutedEventArgs e)
         {
+            SettingMenuDialogModel model = GetViewModel();
+            if (!ValidateTarget(model))
+            {
+                return;
+            }
             var dialog = new ChannelListDialog { Owner = this };
-            SettingMenuDialogModel model = GetViewModel();
             ChannelListDialogModel dialogModel = dialog.GetViewModel();
             dialogModel.IpAddress = model.IpAddress;
             dialogModel.PortNo = model.PortNo;
@@ -61,8 +93,12 @@
 
         private void HddButton_Click(object sender, RoutedEventArgs e)
         {
+            SettingMenuDialogModel model = GetViewModel();
+            if (!ValidateTarget(model))
+            {
+                return;
+            }
             var dialog = new HddListDialog { Owner = this };
-            SettingMenuDialogModel model = GetViewModel();
             HddListDialogModel dialogModel = dialog.GetViewModel();
             dialogModel.IpAddress = model.IpAddress;
             dialogModel.PortNo = model.PortNo;
@@ -71,8 +107,12 @@
 
         private void SettingButton_Click(object sender, RoutedEventArgs e)
         {
+            SettingMenuDialogModel model = GetViewModel();
+            if (!ValidateTarget(model))
+            {
+                return;
+            }
             var dialog = new SettingDialog { Owner = this };
-            SettingMenuDialogModel model = GetViewModel();
             SettingDialogModel dialogModel = dialog.GetViewModel();
             dialogModel.IpAddress = model.IpAddress;
             dialogModel.PortNo = model.PortNo;
@@ -81,10 +121,14 @@
 
         private void BcasButton_Click(object sender, RoutedEventArgs e)
         {
+            SettingMenuDialogModel model = GetViewModel();
+            if (!ValidateTarget(model))
+            {
+                return;
+            }
             // The number dialog starts polling when it loads, so the address copied here decides
-            // which device it queries.
+            // which device it queries; that is why it is checked before the dialog exists.
             var dialog = new BcasDialog { Owner = this };
-            SettingMenuDialogModel model = GetViewModel();
             BcasDialogModel dialogModel = dialog.GetViewModel();
             dialogModel.IpAddress = model.IpAddress;
             dialogModel.PortNo = model.PortNo;
